The stock management report spells out the same SQL in several places. The rule that a missing on-hand or on-order quantity counts as zero, the on hand plus on order sum and the stock value calculation are each retyped in filters, in the months of cover and in the selected columns. If one copy is corrected alone, the report can filter on one figure and print another. The sort choice is also a chain of nested conditionals that is hard to read. State each calculation once and make the sort choice easy to follow, with the same rows, columns and order as today.

Init puts its SQL together from string fragments, and several of them carry the same arithmetic. The on-hand quantity wrapped in ISNULL is typed six times: in the cover expression, in the reorder level condition, in both maximum quantity conditions, in the value condition and in the selected Value column. The wrapped on-order quantity is typed four times, and the sum of the two three times. Nothing is wrong with the results today, because all the copies agree, but only careful typing keeps them agreeing.

The stock value is the pair that worries me most. OverStockValue filters on on hand times average cost, and the SELECT computes the same product again under the alias Value, which is also what the Value sort uses. If someone changed the selected column to include stock on order and missed the filter, a row could print a value above the limit and still have been judged on a different number. The cover expression and the reorder condition are tied in the same way through the quantity sum.

The file already shows the remedy: sales and cover are local strings built once and reused. I follow that and add onHand, onOrder, available, maximum and stockValue just ahead of cover. Locals suit this better than class-level constants, since only Init needs them and they then sit beside the two expressions they resemble. I leave the reorder level wrapped in place, because it occurs in a single condition and a name for it would remove no repetition.

Operator precedence is the one trap in joining SQL text. The string available holds a bare sum with no parentheses, which is safe in front of a comparison such as <= or <, but not in front of a division. So cover keeps its own parentheses around it. With 30 on hand, 10 on order and average sales of 20, the present line gives (30 + 10) / 20 = 2, and the new line gives the same; without the parentheses it would be 30 + 10 / 20, which is wrong. stockValue is a plain product that is only compared or selected, so it needs none.

Taking a row with 30 on hand, a NULL on-order quantity and an average cost of 2.5, the quantity sum is 30 and the value is 75 under the present lines. With OverStockValue at 50 the row passes the value condition and shows 75. Under the new lines the condition starts with stockValue and the column selects stockValue, so the generated text is the same as now and so are both figures. The conditions still carry their {0} placeholder where they had one, and none of the shared strings contains a brace, so whatever And does with the placeholder should be unaffected.

The sort is the other awkward part. Four nested conditionals over two long lines pick the ORDER BY text, and the fallback sits at the far end of the second line. A switch in a small private method, OrderColumns, puts each choice next to its columns and makes the fallback an explicit default. I prefer that to a switch inside Init, which is long enough already. The remark that MonthsOfCover and Value are aliases moves along with the strings it explains, and the summary on enumReportOrder has to point at the method, since that is where the values are now named.

The fallback must keep its present reach. enumReportOrder.Description gives Stock.FullDescription both before and after. Default gives branch, stock group and stock code, and so does a number outside the enum such as 9, because today it fails every comparison and afterwards it lands in default. That matters because the edit screen casts a combo box's selected value to the enum, sets the public fields and then calls Init. Those fields, the enum and Init keep their names and types, so that code needs no change.

A test should pin the text handed to query.Run for each sort value, including an undefined one, and the conditions for the on-order, reorder level, maximum and value filters, all compared with the present text. A cover case with both quantities non-zero is worth having too, since it catches lost parentheses. Whether StockReportQuery lets a test read its text without a database still has to be checked; otherwise a small set of stock rows would do.

@@ -17,7 +17,7 @@
 	public class StockManagementReport : DevExpress.XtraReports.UI.XtraReport
 	{
 		/// <summary>
-		/// Chooses the ORDER BY in Init; Default, and any value not named there, sorts by branch,
+		/// Names the sort for OrderColumns; Default, and any value not named there, sorts by branch,
 		/// stock group and stock code.
 		/// </summary>
 		public enum enumReportOrder
@@ -61,10 +61,17 @@
 			// The sum is always divided by 6, however many months have rows: 120 invoiced gives 20
 			// a month.
 			string sales = "(SELECT ISNULL(SUM(InvoicedQuantity), 0) / 6 FROM StockBranchMonth WHERE StockBranchMonth.StockBranch = StockBranch.Oid AND GLMonthEndDate >= " + query.Value(since) + ")";
+			// Missing quantities and costs count as zero. available is a bare sum, so it needs
+			// parentheses wherever it is multiplied or divided.
+			string onHand = "ISNULL(StockBranch.OnHand, 0)";
+			string onOrder = "ISNULL(StockBranch.OnOrderQuantity, 0)";
+			string available = onHand + " + " + onOrder;
+			string maximum = "ISNULL(StockBranch.MaximumQuantity, 0)";
+			string stockValue = onHand + " * ISNULL(StockBranch.CurrentAverageCost, 0)";
 			// Cover is NULL when there are no sales, so nothing is divided by zero; a NULL cover
 			// compares as unknown, so such items fail any cover condition. With 30 on hand, 10 on
 			// order and 20 a month, cover is 2.
-			string cover = "CASE WHEN " + sales + " > 0 THEN (ISNULL(StockBranch.OnHand, 0) + ISNULL(StockBranch.OnOrderQuantity, 0)) / " + sales + " ELSE NULL END";
+			string cover = "CASE WHEN " + sales + " > 0 THEN (" + available + ") / " + sales + " ELSE NULL END";
 			// {0} takes the comparison operator and {1} is filled with the literal {0}, leaving a
 			// placeholder for the bin Oid passed to And. Codes compare as text against the chosen
 			// bin's code, so an item passes when any of its bins is in range.
@@ -80,13 +87,13 @@
 				.And("Stock.Oid IN (SELECT Stock FROM StockListItem WHERE StockList = {0})", this.StockListOid)
 				.And(string.Format(binRange, ">=", "{0}"), this.StartBinLocationOid)
 				.And(string.Format(binRange, "<=", "{0}"), this.EndBinLocationOid)
-				.And(this.OnOrderOnly, "ISNULL(StockBranch.OnOrderQuantity, 0) > 0")
+				.And(this.OnOrderOnly, onOrder + " > 0")
 				.And(this.StockHasBinLocation, "StockBranch.Oid IN (SELECT StockBranch FROM StockBranchBinLocation)")
 				.And(this.StockAtAllBranches, "(SELECT COUNT(*) FROM StockBranch Other WHERE Other.Stock = Stock.Oid) >= (SELECT COUNT(*) FROM Branch WHERE Active = 1)")
-				.And(this.BelowReorderLevel, "ISNULL(StockBranch.OnHand, 0) + ISNULL(StockBranch.OnOrderQuantity, 0) <= ISNULL(StockBranch.ReorderLevel, 0)")
-				.And(this.BelowStockBranchMaxQuantity, "ISNULL(StockBranch.OnHand, 0) + ISNULL(StockBranch.OnOrderQuantity, 0) < ISNULL(StockBranch.MaximumQuantity, 0)")
-				.And(this.AboveStockBranchMaxQuantity, "ISNULL(StockBranch.OnHand, 0) > ISNULL(StockBranch.MaximumQuantity, 0)")
-				.And("ISNULL(StockBranch.OnHand, 0) * ISNULL(StockBranch.CurrentAverageCost, 0) > {0}", this.OverStockValue)
+				.And(this.BelowReorderLevel, available + " <= ISNULL(StockBranch.ReorderLevel, 0)")
+				.And(this.BelowStockBranchMaxQuantity, available + " < " + maximum)
+				.And(this.AboveStockBranchMaxQuantity, onHand + " > " + maximum)
+				.And(stockValue + " > {0}", this.OverStockValue)
 				.And("(Stock.LastSoldDate IS NULL OR Stock.LastSoldDate < {0})", this.LastSoldDate)
 				.And(this.StockLifeCycleSelection != enumStockLifeCycleSelection.All, "Stock.LifeCycle = " + (int)this.StockLifeCycleSelection)
 				.And(this.StockPolicySelection != enumStockPolicySelection.All, "Stock.StockPolicy = " + (int)this.StockPolicySelection);
@@ -101,16 +108,35 @@
 				query.And(cover + " > {0}", this.OverStockMonths);
 				query.And(cover + " < {0}", this.UnderStockMonths);
 			}
-			// MonthsOfCover and Value are aliases of the SELECT below, sorted largest first.
-			string order = this.ReportOrder == enumReportOrder.StockCode ? "Stock.Code" : this.ReportOrder == enumReportOrder.Description ? "Stock.FullDescription"
-				: this.ReportOrder == enumReportOrder.MonthsOfCover ? "MonthsOfCover DESC" : this.ReportOrder == enumReportOrder.Value ? "Value DESC" : "Branch.Code, StockGroup.Code, Stock.Code";
+			string order = OrderColumns(this.ReportOrder);
 			this.DataSource = query.Run("SELECT Branch.Code AS Branch, StockGroup.Code AS StockGroup, Stock.Code AS StockCode, Stock.FullDescription AS Description,"
 				+ " StockBranch.OnHand, StockBranch.OnOrderQuantity, StockBranch.ReorderLevel, StockBranch.ReorderQuantity, StockBranch.MaximumQuantity,"
-				+ " StockBranch.CurrentAverageCost, ISNULL(StockBranch.OnHand, 0) * ISNULL(StockBranch.CurrentAverageCost, 0) AS Value, " + sales + " AS AverageMonthlySales, "
+				+ " StockBranch.CurrentAverageCost, " + stockValue + " AS Value, " + sales + " AS AverageMonthlySales, "
 				+ cover + " AS MonthsOfCover, Stock.LastSoldDate"
 				+ " FROM StockBranch JOIN Stock ON Stock.Oid = StockBranch.Stock LEFT JOIN StockGroup ON StockGroup.Oid = Stock.StockGroup"
 				+ " LEFT JOIN Branch ON Branch.Oid = StockBranch.Branch", "ORDER BY " + order);
 			this.DisplayName = "Stock Management";
 		}
+
+		/// <summary>
+		/// Columns for the ORDER BY of the SELECT in Init, without the keywords. MonthsOfCover and
+		/// Value are aliases of that SELECT, sorted largest first.
+		/// </summary>
+		private static string OrderColumns(enumReportOrder order)
+		{
+			switch (order)
+			{
+				case enumReportOrder.StockCode:
+					return "Stock.Code";
+				case enumReportOrder.Description:
+					return "Stock.FullDescription";
+				case enumReportOrder.MonthsOfCover:
+					return "MonthsOfCover DESC";
+				case enumReportOrder.Value:
+					return "Value DESC";
+				default:
+					return "Branch.Code, StockGroup.Code, Stock.Code";
+			}
+		}
 	}
 }
